An administrator can only approve, unlock or delete members one at a time, which makes a batch of new registrations or a clean-up slow. The members list should support approving, unlocking or deleting every ticked member in one post, then return to the list. The page will post check boxes named "Member-" plus the user id, and buttons named ApproveSelected, UnlockSelected and DeleteSelected. Members without an account are passed over when approving or unlocking, comments stay untouched, and a bulk delete must never remove the signed-in administrator. Single-member pages keep working as they do now.

The work on a member today is built around one user per request. Update takes the account for one membership name and sets IsApproved and Comment from the posted model. Delete clears the roles of one loaded user, deletes that user and goes back to List. Grid, on the other hand, already renders every user through Users(). So the list shows the whole membership at once, while acting on it means one round trip per person.

That is a poor fit for the two jobs where a list matters most: letting in a batch of members who wait for approval, and clearing out a batch of stale ones. I want three actions that take a selection: ApproveSelected, UnlockSelected and DeleteSelected. Each one works through the ticked members and redirects to List, which is where Update and Delete already end when they succeed.

The first question is how the selection arrives. I could bind an array of ids, but this controller already has a convention for lists of check boxes. Roles arrive as fields named "Role-" plus the role, and a field counts as ticked when its value contains "true". I use the same shape with "Member-" plus the id, so the list page can use the ordinary check box helper, whose ticked box posts "true,false".

Create and Update each carry their own copy of that ticked test, together with the role service lookup and the SetRolesForUser call. A third copy for members would be one too many, so the test moves into IsTicked and the role part into SetTickedRoles. Create still calls it only after the status is Success, and Update still calls it after the account has been saved. The expression, the field names and the service calls are the same as before.

To find the selection I go from the known users to the form, not from the form to the users. TickedMembers converts the full user list to models and keeps those whose field is ticked. This mirrors how roles are matched, needs no parsing of field names, and means an id that no longer exists simply matches nothing. The price is one read of the user list per bulk post. The grid pays that on each rendering anyway, so I accept it.

Take a concrete post where users 3, 5 and 8 exist, with Member-3 as "true,false", Member-5 as "false" and Member-99 as "true,false". The present role and account code reads none of these fields, so nothing would happen to anybody. With the new actions, TickedMembers returns only user 3: user 5 is posted but not ticked, user 8 has no field and falls back to the empty string, and 99 is not in the list. If that user's account has IsApproved false, ApproveSelected sets it to true and saves it.

The role side should give identical results. If Role-Editor is "true,false" and Role-Author is "false", the present lines pass an array holding only Editor to SetRolesForUser, provided both roles exist. SetTickedRoles evaluates the same Contains("true") on the same values and passes the same array.

ApproveSelected changes only IsApproved. Update also writes Comment, because the edit form carries one, but a bulk post has no comment to offer and blanking the stored one would lose information. That is why I do not route bulk approval through a routine shared with Update: the two write different things. Accounts that are already approved are skipped, so a generous selection does not cause needless writes.

Some users may have no membership account. Users() copies the account state inside an inner block, and GetMembershipUser can probably return null for such rows. In a batch, one such row must not stop the members after it, so both ApproveSelected and UnlockSelected move on when no account is found. UnlockSelected also requires IsLockedOut, so Unlock is only called where there is a lockout to lift.

DeleteSelected keeps the order that Delete has: roles are cleared while the row still supplies the membership name, and only then is the user deleted. The clearing call moves into ClearRoles so both actions share it. The action loads each entity again by id, because the selection holds models while the service's Delete is handed an entity. If somebody else has removed the row in the meantime, it is passed over; a 404 halfway through a batch would help nobody.

There is one risk that a batch brings and a single delete hardly does. With the whole list ticked, the administrator's own row is ticked too, and deleting it would end their access in the middle of the job. So DeleteSelected skips the member whose MembershipName equals User.Identity.Name, ignoring case. The identity name is probably the membership name, but that depends on how the login sets it and has to be checked. The single Delete keeps its present behaviour, since there the choice of person is explicit.

The batch is not one transaction. If the service throws at the fourth member, the first three stay done and the exception surfaces as it would elsewhere in this controller. Repeating the post is harmless: approved accounts and lifted lockouts are skipped, and deleted users no longer appear in the list being matched. An empty selection does no account work at all and just returns to the list. I leave out a summary message, because the list page would need to display it and the refreshed grid probably shows the outcome.

The actions carry HttpPost and HttpParamAction like Delete, so a button's name probably selects the action. The list page still needs a form around the grid with the check boxes and the three buttons; until it has them, nothing triggers the new actions. Existing callers are unaffected: the program has a stub class deriving from UserController and a mole type bound to it, and no existing public or protected signature changes. A few comments also need correcting, namely where the role service is obtained, who handles lockout, and which code passes the empty role array.

Tests should pin the selection first: ticked, unticked, absent and unknown ids. Then ApproveSelected should leave Comment alone, make no update for an approved account, and carry on past a user with no account. UnlockSelected should call Unlock only for locked accounts. DeleteSelected should clear roles before deleting, and keep the signed-in member even when the case of the name differs. Finally, Create and Update deserve a check that "true,false" still grants a role and "false" does not.

@@ -3,9 +3,11 @@
  * Create takes the password from the raw form, creates both through IUserService, and then gives
  * the account the roles whose check boxes are ticked. Update writes the row, then approval and
  * comment on the account, then the roles. Edit and the grid copy comment, approval and lockout
- * state from the account into the model when one is found. The role service comes from
- * DependencyResolver inside the actions that use it.
+ * state from the account into the model when one is found. ApproveSelected, UnlockSelected and
+ * DeleteSelected work on every member ticked in the list. The role service comes from
+ * DependencyResolver inside the helpers that set or clear roles.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -22,6 +24,8 @@
     /// <summary>
     /// The members: the site's user rows with their membership accounts. A member's roles are the
     /// ticked "Role-" check boxes of the form (Html.Quamelin().RoleCheckBoxList).
+    /// The "Selected" actions work on the members whose "Member-" check boxes are ticked in the
+    /// list.
     /// </summary>
     [Authorize(Roles = "SuperAdmin")]
     public class UserController : BaseAdminController
@@ -38,6 +42,10 @@
             return View();
         }
 
+        /// <summary>
+        /// The rows of the list. A row is selected for the "Selected" actions by a check box named
+        /// "Member-" and the user's id.
+        /// </summary>
         public ActionResult Grid()
         {
             return PartialView("_Grid", Users());
@@ -70,12 +78,8 @@
                 var status = _userService.Create(user, password);
                 if (status == MembershipCreateStatus.Success)
                 {
-                    var roleService = DependencyResolver.Current.GetService<IRoleService>();
-                    // Roles are set only after the account exists. A role counts as ticked when
-                    // its "Role-" form value contains "true", so a posted value such as
-                    // "true,false" still counts.
-                    var roles = roleService.GetList().FindAll(role => (Request.Form["Role-" + role] ?? "").Contains("true"));
-                    roleService.SetRolesForUser(user.MembershipName, roles.ToArray());
+                    // Roles are set only after the account exists.
+                    SetTickedRoles(user.MembershipName);
                     return RedirectToAction("List");
                 }
                 ModelState.AddModelError("", "The member could not be created: " + status);
@@ -128,17 +132,15 @@
                 _userService.Update(user);
 
                 // The account is read after the row is saved, and only IsApproved and Comment
-                // change on it. Lockout is handled by Unlock.
+                // change on it. Lockout is handled by Unlock and UnlockSelected.
                 var membershipUser = _userService.GetMembershipUser(user.MembershipName);
                 membershipUser.IsApproved = model.IsApproved;
                 membershipUser.Comment = model.Comment;
                 _userService.UpdateMembershipUser(membershipUser);
 
-                var roleService = DependencyResolver.Current.GetService<IRoleService>();
-                // The whole ticked list is passed each time, with the same call that Delete makes
-                // with an empty array.
-                var roles = roleService.GetList().FindAll(role => (Request.Form["Role-" + role] ?? "").Contains("true"));
-                roleService.SetRolesForUser(user.MembershipName, roles.ToArray());
+                // The whole ticked list is passed each time, with the same call that ClearRoles
+                // makes with an empty array.
+                SetTickedRoles(user.MembershipName);
                 return RedirectToAction("List");
             }
             return View("Edit", model);
@@ -175,11 +177,75 @@
             {
                 // Roles are cleared while the loaded row still supplies the MembershipName, and
                 // only then is the user deleted.
-                DependencyResolver.Current.GetService<IRoleService>().SetRolesForUser(user.MembershipName, new string[0]);
+                ClearRoles(user.MembershipName);
                 _userService.Delete(user);
                 return RedirectToAction("List");
             }
             return RedirectToAction("Edit", new { id = model.Id });
+        }
+
+        /// <summary>
+        /// Approves the ticked members. Those without an account or already approved are passed
+        /// over.
+        /// </summary>
+        [HttpPost]
+        [HttpParamAction]
+        public ActionResult ApproveSelected()
+        {
+            foreach (var model in TickedMembers())
+            {
+                var membershipUser = _userService.GetMembershipUser(model.MembershipName);
+                if (membershipUser != null && !membershipUser.IsApproved)
+                {
+                    // Only the approval changes. The list posts no comment, so the stored one stays.
+                    membershipUser.IsApproved = true;
+                    _userService.UpdateMembershipUser(membershipUser);
+                }
+            }
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Unlocks the ticked members whose accounts are locked out.
+        /// </summary>
+        [HttpPost]
+        [HttpParamAction]
+        public ActionResult UnlockSelected()
+        {
+            foreach (var model in TickedMembers())
+            {
+                var membershipUser = _userService.GetMembershipUser(model.MembershipName);
+                if (membershipUser != null && membershipUser.IsLockedOut)
+                {
+                    _userService.Unlock(model.MembershipName);
+                }
+            }
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Deletes the ticked members as Delete does, except the signed-in one.
+        /// </summary>
+        [HttpPost]
+        [HttpParamAction]
+        public ActionResult DeleteSelected()
+        {
+            foreach (var model in TickedMembers())
+            {
+                // With the whole list ticked, the administrator's own row is ticked too.
+                if (string.Equals(model.MembershipName, User.Identity.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The row may have been deleted by someone else since the list was read.
+                var user = _userService.GetById(model.Id);
+                if (user != null)
+                {
+                    ClearRoles(user.MembershipName);
+                    _userService.Delete(user);
+                }
+            }
+            return RedirectToAction("List");
         }
 
         /// <summary>
@@ -203,5 +269,37 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// The users whose "Member-" check box is ticked. Posted ids that match no user are ignored.
+        /// </summary>
+        private List<UserModel> TickedMembers()
+        {
+            return _userService.GetList().ToModels().FindAll(model => IsTicked("Member-" + model.Id));
+        }
+
+        /// <summary>
+        /// A check box counts as ticked when its form value contains "true", so a posted value
+        /// such as "true,false" still counts.
+        /// </summary>
+        private bool IsTicked(string name)
+        {
+            return (Request.Form[name] ?? "").Contains("true");
+        }
+
+        /// <summary>
+        /// Gives the account the roles whose "Role-" check boxes are ticked.
+        /// </summary>
+        private void SetTickedRoles(string membershipName)
+        {
+            var roleService = DependencyResolver.Current.GetService<IRoleService>();
+            var roles = roleService.GetList().FindAll(role => IsTicked("Role-" + role));
+            roleService.SetRolesForUser(membershipName, roles.ToArray());
+        }
+
+        private void ClearRoles(string membershipName)
+        {
+            DependencyResolver.Current.GetService<IRoleService>().SetRolesForUser(membershipName, new string[0]);
+        }
     }
 }
